On the lucky wheel, the popup can be closed again as soon as the wheel stops, but the coins are only paid a moment later, while the result animation plays. A player who presses back, close or the confirm button in that gap leaves without the coins just won. Leaving after a landed spin must always pay the prize, exactly once per spin, and nothing should be paid when no wheel has landed. Once the popup is on its way out, further back or close presses should do nothing. The destinations after leaving stay as they are.

The weak spot is the moment the wheel stops. EndAnim sets isBackkeyOn to true and group.blocksRaycasts to true, and only then starts LWAfter1. Nothing in EndAnim pays anything. Payment happens in GetCoin, and the scene builder hooks GetCoin to the LWAfter1 clip at 0.5, probably seconds. So for that first stretch of the result animation the popup accepts input while the prize is still owed.

What a press does in that stretch is clear from the closing code. OnPressedBackKey and OnPressedCloseButton both see isBackkeyOn true and isSpinning true, and both go to EndPopup1. That method hides the popup and then opens STAGE_CLEAR or changes to the LEVEL scene. EndPopup2 hides the popup too and loads the next level. Neither calls GetCoin. Once the popup is hidden its animator probably stops, so the event that would pay never arrives, and the player loses a prize usually earned by watching a video.

Take a concrete case: StartAnim picks idx 2 and valuePercents[2].val is 100. The wheel stops, EndAnim runs, and the player presses back at 0.2 into LWAfter1. Today the handler clears isBackkeyOn, calls EndPopup1, and the popup goes away with UpdateCoinUI never called from that path. The text has already promised "+100". If the same press comes at 0.8 instead, the event has fired and the 100 is paid. The outcome depends only on how quick the player is.

The root cause is that two booleans describe more situations than they can hold. isSpinning stays true after the wheel has stopped, so it really means "has been spun", and isBackkeyOn mixes "wheel turning" with "already leaving". Neither says whether the prize is still owed, which is precisely what a way out needs to know. I could add a third boolean, but then every method would have to keep three flags consistent, and several combinations would mean nothing.

So I replace the pair with one phase: Closed, Ready, Spinning, Landed, Paid. Init sets Ready, StartAnim sets Spinning, EndAnim sets Landed, GetCoin moves Landed to Paid, and each way out sets Closed. Closed comes first and is the field's initial value, which matches isBackkeyOn starting out false: a close press before Init is still ignored.

GetCoin becomes the single place that decides whether to pay. It returns unless the phase is Landed, and it switches to Paid before it calls UpdateCoinUI, so a repeated call finds nothing owed. The name, the signature and the public access stay, because the animation hook finds the method by that name. In the ordinary flow the event arrives with the phase at Landed, and the player gets the same amount from the same particlePos with the same timing arguments as now.

The other obvious remedy is to keep input blocked until GetCoin has run, moving the two re-enabling lines out of EndAnim. I decide against it because the way out would then depend on an animation event. If the clip were retimed or its event dropped, the player would be stuck in the popup. Paying on the way out works whether the event comes early, late or not at all, and it leaves the popup as responsive as it is today.

Paying directly in EndAnim would also close the gap, but it would bring the coin effect forward to the start of LWAfter1, and the event is evidently placed later on purpose. I want the usual presentation untouched for players who wait, and an early payment only for those who leave before it.

EndPopup1 and EndPopup2 therefore share one private method that calls GetCoin, sets the phase to Closed, hides the popup and then moves on. The order matters: GetCoin comes before PopHidePopup because it needs the phase to be Landed and reads particlePos.position, which is best done while the popup is still up. Replaying the early press with idx 2, the phase is Landed, the handler reaches EndPopup1, GetCoin pays 100, and only then does the popup hide. If the event still fires afterwards it finds Closed and pays nothing. With the press at 0.8 the phase is already Paid, so the call on the way out is a no-op.

The back key and the close button carry the same sequence twice, apart from comments, and the stage-clear check is written four times in all. If I touch each copy separately, the next change can easily miss one. I give the two handlers one shared body, and I put the last step, STAGE_CLEAR or else the next destination followed by ShowInter, in one method that takes the destination as a flag. Before a spin, the base close runs and then the next level loads, as now. After a spin, the back and close presses still lead to the LEVEL scene, while EndPopup2 still leads to the next level.

A few edges deserve attention. While the wheel turns, a close press is still ignored, now because the phase is Spinning. GetCoin called before any spin would today pay whatever sits at the default index 0; afterwards it pays nothing, which is the right answer when no wheel has landed. After EndPopup2 is pressed today, isBackkeyOn is still true, so a back press during the transition would run the closing sequence again; with the phase at Closed that press is ignored.

I deliberately do not refuse a second direct call to EndPopup1 or EndPopup2. Such a call still navigates as it does now, but it can no longer produce a second payment, because the phase is Closed by then. Turning those public methods into one-shot calls would be a separate decision about navigation, and the prize does not need it.

One thing still has to be checked outside this class: what UpdateCoinUI does when the LEVEL scene loads right after it. If it credits the balance at once and only animates the counter, an early leaver simply misses some of the flying coins. If it credits the balance only when the animation ends, CoinManager would have to survive the scene change for the payment to hold. The call itself is the one already used, so I expect the former, but it is worth confirming on a device.

A test should pin down the number of payments per spin. Landing and then closing before the event pays the chosen value once, and firing the event afterwards adds nothing. Landing, firing the event and then closing also pays once. EndPopup2 deserves the same two cases, since it is the button players use most. Closing without a spin should pay nothing and go to the next level, and a close press while the wheel turns should neither pay nor hide the popup.

@@ -4,7 +4,8 @@
  * highlights the slice. ChangeBtns follows AdManager's reward-availability event and swaps the
  * video spin button for the fallback one. Before a spin, closing moves on to the next level;
  * during a spin, closing is ignored; after a spin, closing goes through EndPopup1. GetCoin pays
- * the value at the index StartAnim chose.
+ * the value at the index StartAnim chose, once per spin: the LWAfter1 animation calls it, and
+ * EndPopup1 and EndPopup2 call it as well, so leaving early does not lose the coins.
  */
 using UnityEngine;
 using RenneVio.Patterns;
@@ -32,8 +33,18 @@
     private Animator spinBtnAnim;
 
     private Animator myAnim;
-    private bool isBackkeyOn;
-    private bool isSpinning;
+    /// <summary>
+    /// Where the popup stands between opening and leaving. It decides what closing does and
+    /// whether coins are owed.
+    /// </summary>
+    private enum SpinPhase {
+        Closed,   // not opened yet, or on the way out: closing is ignored
+        Ready,    // open and not spun: closing moves on to the next level
+        Spinning, // wheel turning: closing is ignored
+        Landed,   // wheel stopped, coins still owed
+        Paid      // wheel stopped, coins paid
+    }
+    private SpinPhase phase = SpinPhase.Closed;
     /// <summary>
     /// Chosen slice, set in StartAnim and read by GetCoin and EndAnim; it indexes valuePercents and
     /// pieceObjects alike, so the two arrays must line up.
@@ -57,8 +68,7 @@
 
     public override void Init() {
         base.Init();
-        isBackkeyOn = true;
-        isSpinning = false;
+        phase = SpinPhase.Ready;
         myAnim.PlayInFixedTime("LWBefore1", 0, 0f);
     }
 
@@ -68,48 +78,29 @@
 
     //각 뒤로가기 행동
     public override void OnPressedBackKey() {
-        if (!isBackkeyOn) return;
-
-        // Cleared first, so a second press during the transition is ignored.
-        isBackkeyOn = false;
+        HandleClose();
+    }
+
+    //각 닫기버튼 행동
+    public override void OnPressedCloseButton() {
+        HandleClose();
+    }
+
+    // Shared by the back key and the close button.
+    private void HandleClose() {
+        if (phase == SpinPhase.Closed || phase == SpinPhase.Spinning) return;
 
         // After a spin, closing leaves for the LEVEL scene through EndPopup1 instead of loading
         // the next level.
-        if (isSpinning) {
+        if (phase != SpinPhase.Ready) {
             EndPopup1();
             return;
         }
+
+        // Set first, so a second press during the transition is ignored.
+        phase = SpinPhase.Closed;
         base.OnPressedCloseButton();
-
-        if (Singleton<SolvingArea>.Instance.IsStageClear()) {
-            Singleton<PopupManager>.Instance.ShowPopup(PopupType.STAGE_CLEAR, true);
-            return;
-        }
-
-        Singleton<SolvingArea>.Instance.GoNextLevel();
-        LevelClearPopup.Instance.ShowInter();
-    }
-
-    //각 닫기버튼 행동
-    public override void OnPressedCloseButton() {
-        if (!isBackkeyOn) return;
-
-        isBackkeyOn = false;
-
-        if (isSpinning) {
-            EndPopup1();
-            return;
-        }
-
-        base.OnPressedCloseButton();
-
-        if (Singleton<SolvingArea>.Instance.IsStageClear()) {
-            Singleton<PopupManager>.Instance.ShowPopup(PopupType.STAGE_CLEAR, true);
-            return;
-        }
-
-        Singleton<SolvingArea>.Instance.GoNextLevel();
-        LevelClearPopup.Instance.ShowInter();
+        MoveOn(false);
     }
 
     //광고버튼 누름
@@ -130,8 +121,7 @@
         group.blocksRaycasts = false;
         //초기화
         wheelImg.eulerAngles = new Vector3(0, 0, 0);
-        isBackkeyOn = false;
-        isSpinning = true;
+        phase = SpinPhase.Spinning;
 
         //애니메이션은 다 정해진 스크립트에 의해서만 작동된다.
         myAnim.PlayInFixedTime("LWBefore2", 0, 0f);
@@ -160,14 +150,22 @@
 
     }
 
+    /// <summary>
+    /// Pays the chosen slice. Called by the LWAfter1 animation and by the ways out after a spin;
+    /// whichever comes first pays, the others find nothing owed.
+    /// </summary>
     public void GetCoin() {
+        if (phase != SpinPhase.Landed) return;
+
+        phase = SpinPhase.Paid;
         CoinManager.Instance.UpdateCoinUI(valuePercents[idx].val, particlePos.position, 0.5f, 0f, 0f);
 
     }
 
 
     public void EndAnim() {
-        isBackkeyOn = true;
+        // The coins are owed from here on, before the animation gets to GetCoin.
+        phase = SpinPhase.Landed;
         group.blocksRaycasts = true;
         myAnim.PlayInFixedTime("LWAfter1", 0, 0f);
         pieceObjects[idx].PlayInFixedTime("ScaleUpDown", 0, 0f);
@@ -176,27 +174,36 @@
     public void EndPopup1() {
         // EndPopup1 returns to the LEVEL scene, while EndPopup2 loads the next level; both open
         // STAGE_CLEAR instead when the stage is done.
+        LeaveAfterSpin(true);
+    }
+    //받기,선물상자 확인버튼 누름 다음판으로
+    public void EndPopup2() {
+        LeaveAfterSpin(false);
+    }
+
+    private void LeaveAfterSpin(bool toLevelScene) {
+        // Settles coins the animation has not paid yet. This comes before hiding, because GetCoin
+        // needs the Landed phase and the position of particlePos.
+        GetCoin();
+        phase = SpinPhase.Closed;
+
         Singleton<PopupManager>.Instance.PopHidePopup(false);
-
+        MoveOn(toLevelScene);
+    }
+
+    // Last step of every way out, once the popup is hidden.
+    private void MoveOn(bool toLevelScene) {
         if (Singleton<SolvingArea>.Instance.IsStageClear()) {
             Singleton<PopupManager>.Instance.ShowPopup(PopupType.STAGE_CLEAR, true);
             return;
         }
 
-        Singleton<SceneManager>.Instance.ChangeScene(SCENE_KIND.LEVEL);
-
-        LevelClearPopup.Instance.ShowInter();
-    }
-    //받기,선물상자 확인버튼 누름 다음판으로
-    public void EndPopup2() {
-        Singleton<PopupManager>.Instance.PopHidePopup(false);
-
-        if (Singleton<SolvingArea>.Instance.IsStageClear()) {
-            Singleton<PopupManager>.Instance.ShowPopup(PopupType.STAGE_CLEAR, true);
-            return;
-        }
-
-        Singleton<SolvingArea>.Instance.GoNextLevel();
+        if (toLevelScene) {
+            Singleton<SceneManager>.Instance.ChangeScene(SCENE_KIND.LEVEL);
+        }
+        else {
+            Singleton<SolvingArea>.Instance.GoNextLevel();
+        }
 
         LevelClearPopup.Instance.ShowInter();
     }
